Tree items made with AddTreeViewItemStandard are always as wide as their text, so a long name pushes the buttons that pages dock on the right far away or out of view. Callers should be able to give an optional maximum text width. Longer text should then end in an ellipsis, with the full text, underscores included, in a tooltip. A width of zero or less means no limit. Without a width, items stay as they are.

The label in the header comes from AddLabel, gets bold weight if asked, is centred vertically and docked left. Nothing in those lines bounds its width, so the label asks for whatever the text needs. The summary says the pages add their buttons to the same panel, docked right. Those buttons therefore have to fit beside a label of any length, and names that come from data can be long.

I make the limit opt-in, as a nullable width placed last in the parameter list. Existing calls, positional or named, keep compiling and take the path they take now. A fixed limit for every tree would change pages whose layout I would have to check one by one. Setting MaxWidth on the label alone is not enough either: plain text in a label is simply cut off at the edge, with no sign that something is missing. So when a limit applies, the label's content becomes a TextBlock with character ellipsis. It sits inside the label and inherits its font and foreground, so the bold weight set just above still reaches the text, and so should the font settings of a label style. The tooltip belongs on the label and not on the whole header, because otherwise hovering a button without its own tooltip would show the item's text.

Take a name that needs 600 units. Today the label becomes about 600 wide, and a button docked right can only come after that. With a limit of 200 the label is at most 200 wide, its own padding included, the text ends in an ellipsis, and the tooltip gives the full name. A short name that needs 80 units stays 80 wide under the same limit, since this is a maximum and not a fixed width. It also gets the tooltip, which is redundant there but harmless; detecting real trimming would mean measuring the text a second time, and I don't think that is worth it.

Zero, a negative number or NaN would be poor values to hand to MaxWidth: zero hides the text and the other two make WPF throw. The method already falls back to adding last when the index is unusable, so I treat such widths the same way, as no limit. One difference is worth documenting: a label probably reads an underscore in plain text as an access key marker, while a TextBlock shows it literally. For item names that is the better result, but it only happens when a limit is given. Code that reads the label's content back as a string would also find a TextBlock in that case, which matters only to callers who pass a width.

A test on an STA thread should pin down that without a width the label has no tooltip and an infinite MaxWidth, unless a style sets them. With 200 it should have that MaxWidth, the full text as tooltip and a TextBlock with CharacterEllipsis as content. With 0 and -5 it should behave as without a width, and with bold set the weight should still reach the TextBlock.

@@ -14,13 +14,21 @@
         /// the pages add their buttons to that panel, docked right. With an
         /// <paramref name="index"/> the item is inserted at that position, otherwise it is added
         /// last. <paramref name="bold"/> shows the text in bold.
+        /// <para>
+        /// With a <paramref name="maxTextWidth"/> above zero the label, its padding included, gets
+        /// no wider than that: longer text ends in an ellipsis, and a tooltip on the label gives
+        /// the full text, so that the buttons on the right stay within reach. The text is then
+        /// shown literally, underscores included. Without it, or with zero or less, the label is
+        /// as wide as its text needs.
+        /// </para>
         /// </summary>
         public static TreeViewItem AddTreeViewItemStandard(this ItemsControl parent, string text, byte[] img,
             TreeViewItemDictionary treeViewItemDictionary = default,
             ImageDictionary imageDictionary = default,
             LabelDictionary labelDictionary = default,
             int? index = null,
-            bool bold = false)
+            bool bold = false,
+            double? maxTextWidth = null)
         {
             DockPanel header = new DockPanel { LastChildFill = false };
 
@@ -33,6 +41,19 @@
             if (bold)
                 label.FontWeight = FontWeights.Bold;
             label.VerticalAlignment = VerticalAlignment.Center;
+            if (maxTextWidth.HasValue && maxTextWidth.Value > 0)
+            {
+                // A label only cuts its text off; the text block inside it inherits the label's
+                // font and colour and can show the ellipsis.
+                label.Content = new TextBlock
+                {
+                    Text = text,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                label.MaxWidth = maxTextWidth.Value;
+                // On the label, not on the header: the buttons must not show the item's text.
+                label.ToolTip = text;
+            }
             DockPanel.SetDock(label, Dock.Left);
             header.Children.Add(label);
 
